Switching a connection on or off works only when the host names exactly one kind of use. If it passes several kinds together, such as pre-translation plus concordance, the call does nothing and gives no sign of it. A single activation request should apply to every kind it contains, for translation memories and terminology entries alike, while requests for one kind keep their present effect.

ActivateTransConnection treats its type argument as a single value. It first tests type == TranslationType.Terminology to pick the terminology entries, and for everything else it finds the translation memory whose ToString equals the id and switches over Translation, FuzzyTranslation and Concordance. A value that combines two of these equals none of the case labels, so the switch falls through and the method returns with nothing changed. As it returns void, the host cannot tell that the request was lost. TranslationType is probably a set of bit flags, and the connections probably report their active kinds as one combined value, so handing such a value back is a natural thing for a host to do.

Take a memory with all three flags true and a call with Translation | Concordance and bActive false. Today no case matches and all three stay true. With bit tests, UseForPreTranslation and UseForConcordance become false and UseForFuzzy stays true. Take also a terminology entry's id with Terminology | Translation and bActive true. Today the equality test fails, the search goes straight to the memories, and UseForTerminology is never set. With the new test the terminology entry is found and its flag becomes true.

I test each kind with a mask, independently of the others. Adding case labels for the combinations would need one for every mixture and would still miss any that include Terminology. Splitting the value into single kinds and calling the method once for each would repeat the lookup for no gain. Three plain if statements say what is meant, and for a single kind they set the same flag as the matching case does now, provided each of these members is its own bit. That should be confirmed against the enum, along with whether any other member, such as a general memory kind, overlaps these bits, because such a value would begin to have an effect here.

The terminology branch must also stop ending the method. Its two return statements would drop the memory part of a mixed request, so a match now only breaks out of the loop and the memory search follows. A request for Terminology alone therefore also walks the memories, but even if one has the same id, none of the three masks matches and its flags stay as they are. The first matching entry in each list is still the only one changed, and the two comments need rewording to describe the combined case.

A test should pin down each single kind in both directions, a pair that leaves the third memory flag alone, and all three together. It should also cover Terminology combined with a memory kind, once with a terminology id and once with a memory id, and an unknown id that changes nothing. A case where a memory shares its id with a terminology entry is worth having too: Terminology alone must leave that memory untouched.

@@ -256,18 +256,18 @@
 			if ( _WorldServerTranslation == null )
 				_WorldServerTranslation = new WorldServerTranslation( ApplicationTools, PAIAddIn );
 
-			// Terminology toggles go to TD entries; every other type searches the TMs.
-			if ( type == TranslationType.Terminology )
+			// type may combine several kinds, as ActiveTypes does. The Terminology part goes to
+			// the TD entries; the other kinds are applied to the TMs below.
+			if ( ( type & TranslationType.Terminology ) != 0 )
 			{
 				foreach ( TDSettings cnx in _WorldServerTranslation.GetTDs() )
 				{
 					if ( cnx.ToString() == id )
 					{
 						cnx.UseForTerminology = bActive;
-						return;
+						break;
 					}
 				}
-				return;
 			}
 
 			WorldServerTMs _TMs = _WorldServerTranslation.GetTMs();
@@ -275,20 +275,15 @@
 			{
 				if ( cnx.ToString() == id )
 				{
-					// Only the first TM with a matching ID changes; types other than these three
-					// leave its flags untouched.
-					switch ( type )
-					{
-					case TranslationType.Translation:
+					// Only the first TM with a matching ID changes. Each of these three kinds
+					// contained in type sets its own flag; flags of kinds not contained in it
+					// stay untouched.
+					if ( ( type & TranslationType.Translation ) != 0 )
 						cnx.UseForPreTranslation = bActive;
-						break;
-					case TranslationType.FuzzyTranslation:
+					if ( ( type & TranslationType.FuzzyTranslation ) != 0 )
 						cnx.UseForFuzzy = bActive;
-						break;
-					case TranslationType.Concordance:
+					if ( ( type & TranslationType.Concordance ) != 0 )
 						cnx.UseForConcordance = bActive;
-						break;
-					}
 					return;
 				}
 			}
